The remaining-time label on a guild ranking row cannot be trusted near or after the end of a ranking. A ranking whose end time has already passed can show a huge number of days in cyan, as if it had ages to run. A row left open also keeps the time it had when it was set up, however long the player looks at it. Rankings that are over should show the existing end message in red, and the label should follow the server clock while the row is active. Times still running keep today's wording, colours and rounding.

The remaining time is worked out once, at the end of Setup: the gap between the server clock and the ranking's end time is taken as seconds and cast straight to uint. The RemainTimeSec setter then picks a colour and a message from that number. Two separate faults follow from this, and both make the label claim something untrue about when a ranking closes.

The first is the cast. Once the end time has passed, TotalSeconds is negative, and converting a negative double to uint in C# without overflow checking gives an unspecified value. On many runtimes it wraps. For a ranking that ended an hour ago the gap is -3600, which wraps to 4294963696. That is not below 86400, so the label turns cyan and the day count becomes 49710. On a runtime that saturates instead, the value is 0 and the label reads zero hours in red. Neither outcome tells the player that the ranking is over.

The second fault is that nothing runs the calculation again. Take a row set up with 90000 seconds left: it shows 1 day in cyan. If the list stays open for 4000 seconds, 86000 are left, which should be 23 hours in red, yet the label still says 1 day. The same row would go on promising a day right past the end. Clamping the negative value alone would therefore fix only rows that are already over when they are set up, and miss the ones that end while the player watches.

For the ended state I want wording that already exists. The Message class exposes an End string from the GILD sheet, and its name suggests it is meant for exactly this case. The text lives in the message data, so I should check that it reads sensibly on its own and has no placeholder in it, because I use it without string.Format. Adding a fresh message id would mean touching data that this class does not own, so End is the better choice.

I keep the remaining time as a uint and clamp the gap at zero before the cast, so zero becomes the one value that means the ranking is over. Switching to a signed type would also work, but the negative amounts would carry nothing the label needs. Because the fraction is still cut off, the final partial second counts as zero too, so the end message can appear just under a second early. That is harmless on a label whose smallest unit is an hour, and rounding up instead would disturb the whole-second behaviour of every other value.

For the refresh I add an Update that repeats the same calculation and assigns the property only when the number of whole seconds differs from the last one. A coroutine or a repeating invoke would be the other candidates. A coroutine stops when the object is deactivated and has to be started again, which is one more state to get wrong on a row that may be hidden behind a tab. Update simply resumes with the object, and its first run after reactivation corrects the label.

The row has to remember something for that. I hold on to the ranking data rather than to a converted end time, and put both the clock read and the GetServerTime conversion into one helper used by Setup and Update. If the clock is resynchronised while the list is open, the next frame picks up the new reading, and the two paths cannot drift apart. It costs a small computation per row per frame, which is probably negligible for a list of this kind, though I am assuming that the clock calls are cheap.

Update can also run before Setup has been called, since the views instantiate the row first and fetch the GuildRankingListItem component from it. The last value is therefore a nullable uint, following the convention the type and new flag already use, where null means not set yet. Update returns early while it is null, so an unconfigured row leaves its label alone. Setup always goes through the setter, so calling it again on the same row with different data replaces the stored data and redraws at once.

Even with the whole-second check, the setter runs about once a second, while the visible text changes only on the hour or the day. Laying out a system-font label is probably not free, so I compare the new text with the current one and assign it only when they differ. The colour is a plain assignment and I leave it unconditional, which also means it always matches the value just stored.

The thresholds stay as they are. Below one day the label is red and counts hours, from one day upwards it is cyan and counts days, and both use integer division. With the new lines 7200 still gives 2 hours, 5399 gives 1 hour and 90000 gives 1 day. Zero falls below the day limit, so the ended message comes out red without a branch of its own for the colour. Naming the hour and the day as constants keeps the colour test and the text from disagreeing, now that they sit in separate members.

One oddity remains on purpose. In the last hour the division gives 0, so the label reads zero hours while the ranking is still running. That is true in whole hours, and it is now distinct from a finished ranking, which no longer shares that text. Anything finer would need a minutes message, and changing the rounding would alter values that are correct by the present rule.

A test should pin a gap of -3600 and a gap of 0 to the end message in red, 1 second to zero hours in red, 86399 to 23 hours in red and 86400 to 1 day in cyan. Beyond those fixed points it should set a row up with 90000 seconds left, move the server clock on by 4000 and expect 23 hours in red after the next frame, then move it past the end and expect the end message. A last case should let Update run on a row without Setup and check that the label is untouched.

@@ -4,6 +4,8 @@
  * icon. The icon is decided only once both type and flag are set, so its state after Setup does
  * not depend on the order of assignment. Clicks on the name or reward colliders are forwarded as
  * events, and pressing either button tints its label with the highlight color until release.
+ * While the row is active its remaining time follows the server clock, and a ranking whose end
+ * time has passed shows the end message instead of a time.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
     /// </summary>
     static readonly string NormalBGSpriteName = "gd_normal_frame";   // 通常ランキングの背景
     static readonly string EventBGSpriteName = "gd_event_frame"; // イベントランキングの背景
+
+    /// <summary>
+    /// Limits and divisors of the remaining-time label, in seconds.
+    /// </summary>
+    const uint SecondsPerHour = 60 * 60;
+    const uint SecondsPerDay = SecondsPerHour * 24;
 
     /// <summary>
     /// Each string property looks its text up in the GILD sheet on every read; only the sheet
@@ -126,9 +134,26 @@
         rewardLabel.Text = Message.ShowReward;
     }
 
+    void Update()
+    {
+        // Before Setup there is no end time to count down to.
+        if (_RemainTimeSec == null)
+        {
+            return;
+        }
+
+        // The label is only touched when the whole seconds have moved on.
+        var remainTimeSec = CalcRemainTimeSec();
+        if (remainTimeSec != _RemainTimeSec)
+        {
+            RemainTimeSec = remainTimeSec;
+        }
+    }
+
     /// <summary>
     /// IsNew is assigned before RankingType, so the icon update from the first setter returns early
-    /// and the second one applies it.
+    /// and the second one applies it. The data is kept, because Update works the remaining time out
+    /// again from its end time.
     /// </summary>
     public void Setup(GuildRankingDataForClient data, GuildRankingPoints points, ulong rank, bool isNew)
     {
@@ -140,12 +165,25 @@
         NowPoint = points;
         NowRank = rank;
 
+        _RankingData = data;
+        RemainTimeSec = CalcRemainTimeSec();
+    }
+
+    /// <summary>
+    /// The data of the last Setup; only meaningful once _RemainTimeSec is set.
+    /// </summary>
+    GuildRankingDataForClient _RankingData;
+
+    /// <summary>
+    /// The gap on the server clock until the ranking's end time, cut to whole seconds. It is 0 once
+    /// the end time has passed, since a negative gap has no defined value as uint.
+    /// </summary>
+    uint CalcRemainTimeSec()
+    {
         var clock = MainSystem.Instance.ClockSynchronizer;
         var nowTime = clock.ServerClock;
-        var endTime = clock.GetServerTime(data.endTime);
-        // The remaining time is the gap on the server clock until data.endTime, cut to whole
-        // seconds.
-        RemainTimeSec = (uint)endTime.Subtract(nowTime).TotalSeconds;
+        var endTime = clock.GetServerTime(_RankingData.endTime);
+        return (uint)Math.Max(0.0, endTime.Subtract(nowTime).TotalSeconds);
     }
 
     /// <summary>
@@ -192,15 +230,45 @@
         private set { rankingNameLabel.Text = value; }
     }
 
+    /// <summary>
+    /// The value the label was last drawn for; null until Setup has run.
+    /// </summary>
+    uint? _RemainTimeSec;
+
     uint RemainTimeSec
     {
         set
         {
-            // Under one day (86400 s) the time shows in red hours, otherwise in cyan days, both by
-            // integer division: 7200 s gives 2 hours, 5399 s gives 1 hour and 90000 s gives 1 day.
-            remainTimeLabel.color = value < (60 * 60 * 24) ? Color.red : Color.cyan;
-            remainTimeLabel.Text = value < (60 * 60 * 24) ? string.Format(Message.RemainHour, value / 60 / 60) : string.Format(Message.RemainDay, value / 60 / 60 / 24);
-        }
+            _RemainTimeSec = value;
+
+            // Under one day (86400 s) the label is red, which includes a ranking that is over,
+            // otherwise it is cyan.
+            remainTimeLabel.color = value < SecondsPerDay ? Color.red : Color.cyan;
+
+            // The text changes far less often than the seconds, so equal text is not set again.
+            var text = GetRemainTimeText(value);
+            if (remainTimeLabel.Text != text)
+            {
+                remainTimeLabel.Text = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 0 s means the ranking is over. Otherwise the time is given in hours under one day and in days
+    /// from there on, both by integer division: 7200 s gives 2 hours, 5399 s gives 1 hour and
+    /// 90000 s gives 1 day.
+    /// </summary>
+    static string GetRemainTimeText(uint remainTimeSec)
+    {
+        if (remainTimeSec == 0)
+        {
+            return Message.End;
+        }
+
+        return remainTimeSec < SecondsPerDay
+            ? string.Format(Message.RemainHour, remainTimeSec / SecondsPerHour)
+            : string.Format(Message.RemainDay, remainTimeSec / SecondsPerDay);
     }
 
     void UpdateSprite()
